Several field types exist twice in the field type enum under different values. BOOL is not equal to Boolean, INT is not equal to Integer, and TEXT, DATETIME and Cqz have the same problem with String, Date and CQ. Code that wants to treat a field by its kind has to know and list every variant, and one that is forgotten falls through silently. Callers should be able to ask which basic type a field type belongs to, and whether two field types are of the same kind. Document the variants accordingly. All existing names and numeric values must stay as they are.

The enum mixes two sorts of extra names. Some are plain aliases: BOOLEAN is Boolean, INTEGER is Integer, STRING is String, DATE is Date. Those are harmless, because the compiler sees one value behind both spellings. Others look like aliases but are members in their own right: BOOL has 16, INT has 24, TEXT has 33, DATETIME has 20 and Cqz has 19. At the declaration only the initializer and one general comment tell a reader which sort a given name is, and no summary names the basic type that a separate member belongs to.

The consequence shows up as soon as somebody compares or switches. A field declared as INT carries 24, while INTEGER resolves to Integer, so fieldType == FieldTypeEnum.INTEGER is false for it. Likewise a test for Boolean misses a field typed BOOL, even though Bool and BOOL do match each other. There is no compile error and no exception. The field simply lands in whatever default branch the caller has, and that is the sort of mistake nobody notices while writing the switch.

The obvious shortcut would be to turn BOOL into another alias of Boolean, INT into an alias of Integer, and so on. I reject that for two reasons. The numbers may well be held in saved settings or passed between processes, since the type is marked Serializable and the members carry EnumMember. And any switch that has a case for both INT and Integer would stop compiling because of a duplicate label. Callers do use these names in case labels: one has a case on FieldTypeEnum.BAND, another a case on the fully qualified FieldTypeEnum.Decimal. The values therefore have to stay apart, and the relation between them has to be expressed beside the enum.

An enum cannot hold methods, so the natural place is a static class with extension methods next to it in the same namespace. Code that already imports the namespace gets the methods without further ceremony. I call the class FieldTypeEnumExtensions and give it ToBasicType, which takes any field type and returns the one that stands for its kind. A switch is enough here. An attribute on each member read through reflection would spread the mapping over the enum and become awkward where several names share one value, since looking a field up by its value does not say which of the names comes back.

The mapping itself is mostly dictated by the names. TEXT goes to String, DATETIME to Date, BOOL to Boolean, Double2 and Double8 to Double. The whole number types, BYTE, SBYTE, SHORT, USHORT, INT, INTPOSITIVE, Int2 and LONG, go to Integer. Cqz goes to CQ, which is the one pairing where I lean on the meaning as well as the spelling, and I am confident enough in it to write it into the member's summary.

Some members deliberately stay out of it. CALLSIGN, Frequency, Qsl1Type, ROTOR, SIGNED and UploadType do not say clearly which basic type they would reduce to. Callers probably treat at least some of them specially, and guessing would hide that. For these the default branch hands the value back unchanged, so each remains a kind of its own. If one of them later proves to be an ordinary text or number, adding a single case label is all it takes.

Two examples make the difference concrete. For a field typed INT, comparing directly with FieldTypeEnum.Integer gives false today and goes on giving false, because 24 remains 24. INT.ToBasicType() gives Integer, and comparing that result gives true. For Cqz, a comparison with CQ is false because Cqz has its own value 19, while Cqz.IsSameKind(FieldTypeEnum.CQ) is true, since both sides come down to CQ.

IsSameKind is a thin second method that reduces both operands and compares the results. I want it because the mistake it prevents is easy to make even with ToBasicType at hand: reducing only one side. Writing INT.ToBasicType() == FieldTypeEnum.LONG is false, as the left side is Integer and the right side is still LONG. Asking INT.IsSameKind(FieldTypeEnum.LONG) gives true, because both become Integer.

It is worth being clear about what the basic type does not promise. It names the kind, not the range or the precision. LONG and BYTE both give Integer, which must not be read as permission to parse either of them into the same narrow variable. INTPOSITIVE loses its hint about the sign in the same way. Code that validates limits has to keep looking at the original field type, and only code that chooses between broad treatments should use the reduced one.

The edge cases are small. A basic type passed in comes back as itself through the default branch, so applying the method twice gives the same result as applying it once. The same branch takes care of a number cast to the enum that matches no member: it is returned as it came, without an exception, which suits a pure lookup. Inside the switch I may use only one spelling per value, so DATETIME appears but DateTime and Datetime do not. They share its value, are covered by it, and would be rejected as duplicate labels.

The declaration needs to tell the story too, otherwise the next reader falls into the same trap. The summary of the enum should point to ToBasicType, and one variant of each family, that is BOOL, Cqz, DATETIME, Double2, INT and TEXT, should have a summary naming its basic type. These are comments only. No EnumMember attribute moves and no number changes, so anything that stores or transmits the values is unaffected, and existing switches keep their behaviour until a caller chooses to use the new methods.

A test should pin the whole mapping, one assertion per variant, because a wrong or missing label is the only real way for this to break. It should also check that Frequency and CALLSIGN come back unchanged, that Integer stays Integer, that IsSameKind is true for INT and LONG and false for INT and TEXT, and that an undefined number is returned untouched. Asserting the numeric values of BOOL, INT and TEXT alongside would guard against somebody later folding them into aliases after all. Those assertions should compare enum values and not their printed names, because with several names on one value ToString gives no guarantee which one it prints.

@@ -4,7 +4,9 @@
 namespace NORDABEX.Common
 {
     /// <summary>
-    /// Database field type enum
+    /// Database field type enum.
+    /// Some kinds have several members with different values, use
+    /// <see cref="FieldTypeEnumExtensions.ToBasicType"/> to treat them alike.
     /// </summary>
     [Serializable]
     public enum FieldTypeEnum
@@ -70,21 +72,36 @@
         [EnumMember] ITU = 15,
         // Names that callers use; a name for an existing member shares its value.
         BAND = Band,
+        /// <summary>
+        /// Boolean with its own value, basic type <see cref="FieldTypeEnum.Boolean"/>
+        /// </summary>
         [EnumMember] BOOL = 16,
         BOOLEAN = Boolean,
         [EnumMember] BYTE = 17,
         Bool = BOOL,
         [EnumMember] CALLSIGN = 18,
         COUNTRY = Country,
+        /// <summary>
+        /// Cq Zone reference with its own value, basic type <see cref="FieldTypeEnum.CQ"/>
+        /// </summary>
         [EnumMember] Cqz = 19,
         DATE = Date,
+        /// <summary>
+        /// Date and time with its own value, basic type <see cref="FieldTypeEnum.Date"/>
+        /// </summary>
         [EnumMember] DATETIME = 20,
         DECIMAL = Decimal,
         DateTime = DATETIME,
         Datetime = DATETIME,
+        /// <summary>
+        /// Double with its own value, basic type <see cref="FieldTypeEnum.Double"/>
+        /// </summary>
         [EnumMember] Double2 = 21,
         [EnumMember] Double8 = 22,
         [EnumMember] Frequency = 23,
+        /// <summary>
+        /// Integer with its own value, basic type <see cref="FieldTypeEnum.Integer"/>
+        /// </summary>
         [EnumMember] INT = 24,
         INTEGER = Integer,
         [EnumMember] INTPOSITIVE = 25,
@@ -99,9 +116,61 @@
         [EnumMember] SHORT = 31,
         [EnumMember] SIGNED = 32,
         STRING = String,
+        /// <summary>
+        /// String with its own value, basic type <see cref="FieldTypeEnum.String"/>
+        /// </summary>
         [EnumMember] TEXT = 33,
         Text = TEXT,
         [EnumMember] USHORT = 34,
         [EnumMember] UploadType = 35,
     } // end enum
+
+    /// <summary>
+    /// Grouping of database field types by kind
+    /// </summary>
+    public static class FieldTypeEnumExtensions
+    {
+        /// <summary>
+        /// Basic type that stands for the kind of a field type, regardless of range
+        /// and precision. A type without a basic counterpart is returned unchanged.
+        /// </summary>
+        /// <param name="fieldType">Field type</param>
+        /// <returns>Basic field type</returns>
+        public static FieldTypeEnum ToBasicType(this FieldTypeEnum fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldTypeEnum.TEXT:
+                    return FieldTypeEnum.String;
+                case FieldTypeEnum.DATETIME:
+                    return FieldTypeEnum.Date;
+                case FieldTypeEnum.BYTE:
+                case FieldTypeEnum.SBYTE:
+                case FieldTypeEnum.SHORT:
+                case FieldTypeEnum.USHORT:
+                case FieldTypeEnum.INT:
+                case FieldTypeEnum.INTPOSITIVE:
+                case FieldTypeEnum.Int2:
+                case FieldTypeEnum.LONG:
+                    return FieldTypeEnum.Integer;
+                case FieldTypeEnum.Double2:
+                case FieldTypeEnum.Double8:
+                    return FieldTypeEnum.Double;
+                case FieldTypeEnum.BOOL:
+                    return FieldTypeEnum.Boolean;
+                case FieldTypeEnum.Cqz:
+                    return FieldTypeEnum.CQ;
+                default:
+                    return fieldType;
+            }
+        }
+
+        /// <summary>
+        /// True if both field types have the same basic type
+        /// </summary>
+        public static bool IsSameKind(this FieldTypeEnum fieldType, FieldTypeEnum other)
+        {
+            return fieldType.ToBasicType() == other.ToBasicType();
+        }
+    } // end class
 } // end namespace
